Two report records can only be asked whether they are equal. When they are not, the answer says nothing about which of the sixteen properties caused it, so a caller who wants to tell a moved item from an edited one has to compare the getters one by one. A report record should be able to say, by property name and in declaration order, every property in which it differs from another record of the same type. Equal records give an empty answer; a null record is an argument error. Equality, hashing and text output stay as they are, and the two-field key type is out of scope.

The record type holds sixteen values, and the only comparison it offers ends in a single bool. The last return in Equals is reached only when the first fifteen fields have all matched, so an earlier mismatch has already ended the method and the later fields are never looked at. That is right for equality, but it means the knowledge of which field differed is thrown away, and whether a second or third field differs is never worked out at all.

For a report item that loss matters. Title, position, size, content and the created and modified values sit side by side, and a changed PositionX means something quite different from a changed Content. Today a caller who needs that distinction has to write sixteen comparisons against the getters, pick the right comparer for each type, and keep that code in step with the record. The record already owns the fields and their order, so it is the natural place for the answer.

I add GetDifferingProperties, which takes another record with the same type arguments and returns the names of the properties that differ, as an IList of strings. Names suit this better than indexes or a flags enum: they match what callers already write to read the values, they stay readable if someone puts them in a message, and they need no second type. They come out in declaration order, so the result is predictable and can be compared directly in a test.

I consider having Equals call the new method and check for an empty list, which would leave one walk over the fields. I decide against it, because Equals would then allocate a list and compare all sixteen fields on every call, losing its early exit. Leaving Equals alone also keeps its early returns through ResolveCode(752) exactly as they stand. The price is a second list of fields to maintain. The comment on sourceId already tells maintainers which members a new field must be added to, so it has to name this one as well and speak of four members instead of three.

The comparison goes through a small private generic helper, AddIfDifferent, which uses EqualityComparer<T>.Default, the same comparer the last return of Equals uses for SourceId. Type inference picks the right comparer for each slot, and each field takes one line. Two nulls count as the same, and a null against a value counts as a difference, without any check at the call. If T7 is an array type, two distinct arrays with the same items list Content as differing, because the default comparer compares array references. I want that, since deep comparison here would make the list disagree with Equals.

Take two records that match except that PositionX is 10 in one and 40 in the other, and Width is 200 in one and 300 in the other. At present Equals leaves early with its mismatch value, presumably false, and nothing says why. The new method returns PositionX and Width, in that order. If the only difference is SourceId, 7 against 8, the present final return gives false, and the new method returns a list holding just SourceId. Two records with all fields equal give true today and an empty list from the new method.

A null argument needs a decision. Listing all sixteen names would claim differences against a record that does not exist, and an empty list would wrongly mean equal, so I throw ArgumentNullException. The parameter is typed, so a record with other type arguments does not compile and needs no runtime case. Existing callers notice nothing, since the member is purely additional; OracleConnection, for one, uses ResolveCode from this area, and that is untouched.

A test should pin down the empty list for equal records, a single difference in the first and in the last field, several differences returned in declaration order, null against a value, and the exception for a null record. The most useful one changes each of the sixteen fields in turn and expects exactly that name back, because a wrong name or a mismatched pair among sixteen similar calls is the likeliest slip.

@@ -7,13 +7,15 @@
  * GetHashCode folds the same fields in the same order, and ToString formats each field's text into
  * one string. Every integer constant these members use comes from
  * EmbeddedResourceLoader.ResolveCode and the format text from EmbeddedResourceCache.fv, so both
- * classes' static constructors have run before any of these members can finish.
+ * classes' static constructors have run before any of these members can finish. The sixteen-field
+ * type also has GetDifferingProperties, which compares every field and returns the names of those
+ * that differ; it needs neither helper class.
  */
 using System;
 using System.Collections.Generic;
 namespace Reporting
 {
-    /// <summary>Class with 16 properties which provides equality and formatting, supporting value semantics.</summary>
+    /// <summary>Class with 16 properties which provides equality, formatting and a list of differing properties, supporting value semantics.</summary>
     /// <remarks>You should avoid mutating state of the properties to preserve the value semantics of this class.</remarks>
     /// <typeparam name="T0">Type of the Title property.</typeparam>
     /// <typeparam name="T1">Type of the PositionX property.</typeparam>
@@ -84,8 +86,8 @@
 
         /// <summary>
         /// Last field; it is also the last one compared in Equals and folded into GetHashCode, so a
-        /// field added after it must be added to Equals, GetHashCode and ToString at the same
-        /// position to keep the three consistent.
+        /// field added after it must be added to Equals, GetDifferingProperties, GetHashCode and
+        /// ToString at the same position to keep the four consistent.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T15 sourceId;
@@ -347,6 +349,43 @@
             // Reached only when the first fifteen fields all matched, so the result then rests on
             // SourceId alone.
             return System.Collections.Generic.EqualityComparer<T15>.Default.Equals(this.sourceId, that.sourceId);
+        }
+
+        /// <summary>
+        /// Lists the properties whose values differ between this record and another, in declaration
+        /// order. Uses the same default comparers as Equals but does not stop at the first mismatch.
+        /// </summary>
+        /// <param name="other">The record to compare with; must not be null.</param>
+        /// <returns>The names of the differing properties; empty when the records are equal.</returns>
+        [System.Diagnostics.DebuggerHidden]
+        public IList<string> GetDifferingProperties(ReportRecord<T0, T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15> other)
+        {
+            if (object.ReferenceEquals(null, other))
+                throw new ArgumentNullException("other");
+            List<string> names = new List<string>();
+            AddIfDifferent(names, "Title", this.title, other.title);
+            AddIfDifferent(names, "PositionX", this.positionX, other.positionX);
+            AddIfDifferent(names, "PositionY", this.positionY, other.positionY);
+            AddIfDifferent(names, "Width", this.width, other.width);
+            AddIfDifferent(names, "Height", this.height, other.height);
+            AddIfDifferent(names, "ReportId", this.reportId, other.reportId);
+            AddIfDifferent(names, "NumberOfRecord", this.numberOfRecord, other.numberOfRecord);
+            AddIfDifferent(names, "Content", this.content, other.content);
+            AddIfDifferent(names, "Id", this.id, other.id);
+            AddIfDifferent(names, "Version", this.version, other.version);
+            AddIfDifferent(names, "Created", this.created, other.created);
+            AddIfDifferent(names, "CreatedBy", this.createdBy, other.createdBy);
+            AddIfDifferent(names, "Modified", this.modified, other.modified);
+            AddIfDifferent(names, "ModifiedBy", this.modifiedBy, other.modifiedBy);
+            AddIfDifferent(names, "Deleted", this.deleted, other.deleted);
+            AddIfDifferent(names, "SourceId", this.sourceId, other.sourceId);
+            return names;
+        }
+
+        private static void AddIfDifferent<T>(List<string> names, string name, T left, T right)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right))
+                names.Add(name);
         }
 
         /// <summary>
